Today the features of customers can only be read for one customer per call, and every call sends its own query to kh_CechaKh. Code that needs the features of a whole list of customers therefore pays one database round trip for each of them. We want a PobierzCechyKontrahentow method on this manager that takes an array of customers and returns all their feature links in one flat array, each link referring to the customer object passed in. It must cope with long lists and repeated customers, and report failures as PobierzCechy does, under its own name. PobierzCechy itself must behave as before.

PobierzCechy takes a single IKontrahentERP, reads its Id through a cast to IEncja, and runs a SELECT on kh_CechaKh whose condition is ck_IdKhnt = @id. Nothing in that query can name a second customer, because there is exactly one parameter. The cost of reading features therefore grows with the number of customers in round trips, even though the table can answer for many ids just as easily.

What I want is a second entry point that accepts an array and puts the ids into an IN list. I give it its own name, PobierzCechyKontrahentow, and do not overload PobierzCechy. An overload that differs only in IKontrahentERP against IKontrahentERP[] would make a call with a bare null ambiguous on this class, and a separate name avoids that entirely. The parameter order stays the same, with the two out values first, so it reads like its neighbour.

The column list and the table should not be written twice. If one query later gains a column and the other does not, building the entity from a row would work in one method and fail in the other. So I move the common text, up to and including WHERE ck_IdKhnt, into a constant, and each method appends its own condition. PobierzCechy appends = @id, which gives the same query text as today with the same parameter and the same third argument of 10.

Take two customers with ids 7 and 12. At present a caller makes two calls, and each sends ck_IdKhnt = @id, first with 7 and then with 12. With the new method there is one query ending in IN (@id0, @id1), with 7 and 12 as the parameter values. The ids stay parameters, as they are now; only the generated parameter names go into the text.

A long list needs care, because SQL Server accepts at most 2100 parameters in one request. I cut the ids into portions of at most 1000, which stays well under that limit. An array of 2500 distinct customers then gives three queries with 1000, 1000 and 500 parameters, and the rows are gathered into a single list. The portions are separate queries, so a change made in the database between two of them can show up in the later one only; that is still no weaker than separate calls per customer.

Each link has to point back to the right customer, since the header promises that the caller's own object is attached. With many customers in one result I need ck_IdKhnt from the row to find it, and the query already selects that column. I build a dictionary from id to customer before querying. If the array holds two objects with id 7, only one parameter is sent for them and the first object is the one attached, so the links are not duplicated. The ids go through Convert.ToInt32 on both sides so that the keys compare as the same type; ck_IdKhnt is probably an int column already.

The failure contract stays the familiar one. A null table gives false, a null array and the text PobierzCechyKontrahentow(): dt == null. An exception gives false with the same prefix and its message. Preparing the dictionary happens inside the try, so a null array, a null element or an object that is not an IEncja ends in false and does not throw. If a later portion fails, the rows already collected are not handed out, because the out array is only filled at the very end. An empty array runs no query and yields true with an empty array.

The header comment speaks of one customer and of messages prefixed by PobierzCechy(), and both would become too narrow, so I reword them. BazaSubiektaGT assigns this manager to Cechy_Kontrahenta, and the constructor it uses does not change. That member is probably typed as ICechy_KontrahentaMgr, in which case a caller needs the concrete type to reach the new method. Extending the interface would oblige any other implementation to follow, so I leave it alone here.

A test should pin down that two customers get their own links with the very objects passed in, that a repeated id does not double the result, and that an empty array succeeds without touching the database. A list of 1001 customers is worth checking too, since it is the smallest that needs a second portion. For PobierzCechy, one check that the query text and parameter are unchanged is enough.

@@ -1,8 +1,8 @@
 /*
- * Loads the links between one customer and its features from kh_CechaKh, filtered by ck_IdKhnt,
+ * Loads the links between customers and their features from kh_CechaKh, filtered by ck_IdKhnt,
  * and builds one Cecha_KontrahentGT per row. The caller's customer object is attached to each
  * built link. The result follows the usual contract: true with an empty err, or false with a null
- * array and a message prefixed by PobierzCechy().
+ * array and a message prefixed by the name of the called method, for instance PobierzCechy().
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
     [ComVisible(false)]
     public class Cechy_KontrahentaGTMgr : tordeTo.Managery.MgrBazowy<Cecha_KontrahentGT, ICecha_KontrahentERP>, ICechy_KontrahentaMgr
     {
+        // Each method appends its own condition on ck_IdKhnt.
+        private const string ZapytanieCechy = @"
+                    SELECT ck_Id
+                        ,ck_IdKhnt
+                        ,ck_IdCecha
+                    FROM kh_CechaKh
+                    WHERE ck_IdKhnt ";
+
+        // SQL Server accepts at most 2100 parameters in one request.
+        private const int MaxIdWZapytaniu = 1000;
+
         public Cechy_KontrahentaGTMgr(tordeTo.IBazaERP erp) : base(erp)
         { }
 
@@ -35,12 +46,7 @@
                 // The id comes from casting the customer to IEncja inside the try. So a null
                 // argument, or one that is not an IEncja, ends in a false result rather than an
                 // exception.
-                using (var dt = BazaSQL.Zapytanie(@"
-                    SELECT ck_Id
-                        ,ck_IdKhnt
-                        ,ck_IdCecha
-                    FROM kh_CechaKh
-                    WHERE ck_IdKhnt = @id", new SqlParameter[] { new SqlParameter("@id", ((IEncja)kontrahent).Id) }, 10))
+                using (var dt = BazaSQL.Zapytanie(ZapytanieCechy + "= @id", new SqlParameter[] { new SqlParameter("@id", ((IEncja)kontrahent).Id) }, 10))
                 {
                     if (dt != null)
                     {
@@ -73,5 +79,43 @@
                 return false;
             }
         }
+
+        public bool PobierzCechyKontrahentow(out ICecha_KontrahentERP[] cechy_kontrahent, out string err, IKontrahentERP[] kontrahenci)
+        {
+            cechy_kontrahent = null;
+            try
+            {
+                // Of several customers with the same id, the first one is attached to the links.
+                var wgId = kontrahenci.GroupBy(k => Convert.ToInt32(((IEncja)k).Id)).ToDictionary(g => g.Key, g => g.First());
+                var lista = new List<ICecha_KontrahentERP>();
+                for (int start = 0; start < wgId.Count; start += MaxIdWZapytaniu)
+                {
+                    var parametry = wgId.Keys.Skip(start).Take(MaxIdWZapytaniu).Select((id, i) => new SqlParameter("@id" + i, id)).ToArray();
+                    var nazwy = string.Join(", ", parametry.Select(p => p.ParameterName).ToArray());
+                    using (var dt = BazaSQL.Zapytanie(ZapytanieCechy + "IN (" + nazwy + ")", parametry, 10))
+                    {
+                        if (dt == null)
+                        {
+                            err = "PobierzCechyKontrahentow(): dt == null";
+                            return false;
+                        }
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            ICecha_KontrahentERP e = Cecha_KontrahentGT.EncjaZRow(dr, BazaERP);
+                            e.Kontrahent = wgId[Convert.ToInt32(dr["ck_IdKhnt"])];
+                            lista.Add(e);
+                        }
+                    }
+                }
+                cechy_kontrahent = lista.ToArray();
+                err = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                err = "PobierzCechyKontrahentow(): " + e.Message;
+                return false;
+            }
+        }
     }
 }
